Saving a list of parameter adapters to the inverter makes one write per adapter, and the caller learns nothing until the whole list is done. With a long list, a user can neither see how far the save has got nor stop it without losing track of what was written.

Let a caller follow a save as it goes, as adapters written so far out of the total to write, and stop it cleanly between two adapters. Afterwards the caller should know how many adapters were saved. Existing calls that save a whole list must keep working as they do today.

SaveAll walks the adapter list and calls Save on each saving adapter with connection.Inverter. The comment above that call says it plainly: one call per adapter. The method returns void and takes only the list and the connection, so everything between the first write and the last is opaque to the caller. The time a save takes presumably grows with the number of saving adapters, since each one goes to the inverter separately, and that makes this the operation where progress is worth having.

The need has two halves that belong together. Showing "2 of 3" requires both a running count and a total, and the total has to count only the adapters that will really be written, because the file header says each method skips the types it does not handle. Using the length of the list would give a figure the save never reaches whenever the list also holds read-only adapters. Stopping requires a point where nothing is half done, and the gap after one Save returns and before the next begins is the natural one.

I want a single callback to serve both halves. It receives the saved count and the total, and its return value says whether to carry on. A Func with two ints and a bool would work, but at the call site nobody could tell which int is which or what true means, so a small named delegate with named parameters and a comment is clearer. A separate cancellation argument would add a second thing to pass for a decision that is only ever taken at the same moment as the report.

The existing two-argument SaveAll keeps its signature and void return and passes null for the callback to a new overload that holds the loop. I prefer that to an optional parameter on the present method, because code already compiled against the two-argument form still finds it, and so does any place that uses it as a method group. The overload returns the number of adapters saved, which is the answer a caller needs after a stop. A stopped save leaves the earlier values on the inverter; I make no attempt to roll them back, since these lines hold no previous values to restore.

Take a list of five adapters of which three are saving adapters. Today SaveAll performs three writes and returns nothing, and the caller has no say in between. With the new overload and a callback that always returns true, the callback sees 1 of 3, 2 of 3 and 3 of 3, and the result is 3. If the callback returns false when it sees 2 of 3, the third adapter is never written and the result is 2. The two-argument call on the same list still makes all three writes.

A few edges follow from this. A list without saving adapters never invokes the callback and returns 0. Returning false on the last report changes nothing, because no adapter is left, and the result still equals the total. If Save throws, the exception leaves the method as it does now and there is no return value, but the last report has already told the caller how many writes completed. The callback runs inside a foreach over the list, so it must not add or remove adapters; the comment on the overload should say so.

For the total I use FindAll on the list with a type test. It builds a short temporary list, which is negligible next to the device writes, and it needs no further import. The callback runs on the calling thread between writes, so a window that wants to stay responsive still has to arrange that itself. The header comment should also mention that a save can now report and be stopped.

A test should pin down the reported pairs for a mixed list, so that skipped adapters enter neither number. It should also check that a false return prevents the next Save and yields the right count, and that the two-argument form still writes every saving adapter. Whether Save can be exercised without a real inverter still has to be checked; a test subclass of SavingParameterAdapter is probably the way, if its Save can be overridden.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that run one operation over a list of parameter adapters on a connected
  * inverter: a batched read, a save per adapter, or a culture change. Each method picks out the
- * adapters it handles by type and skips the others.
+ * adapters it handles by type and skips the others. A save can also report its progress after
+ * each adapter and be stopped between two adapters.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,14 @@
 
 namespace InverterConfig.Core.Entities
 {
+    /// <summary>
+    /// Called after each adapter that has been saved to the inverter.
+    /// </summary>
+    /// <param name="saved">Number of adapters saved so far.</param>
+    /// <param name="total">Number of adapters in the list that can be saved.</param>
+    /// <returns>True to go on with the next adapter, false to stop the save.</returns>
+    public delegate bool SaveProgressCallback(int saved, int total);
+
     public static class ControlsListExtension
     {
         public static void ReadAll(this List<IParameterAdapter> parameters, Connection connection)
@@ -43,7 +52,20 @@
 
         public static void SaveAll(this List<IParameterAdapter> parameters, Connection connection)
         {
-            // saveAll
+            parameters.SaveAll(connection, null);
+        }
+
+        /// <summary>
+        /// Saves the adapters one by one and reports to the callback after each of them. When the
+        /// callback returns false, the remaining adapters are not saved; the values written before
+        /// that stay on the inverter. The callback must not change the adapter list.
+        /// </summary>
+        /// <returns>Number of adapters that were saved.</returns>
+        public static int SaveAll(this List<IParameterAdapter> parameters, Connection connection, SaveProgressCallback progress)
+        {
+            // Only saving adapters count towards the total, the others are skipped below.
+            int total = parameters.FindAll(p => p is SavingParameterAdapter).Count;
+            int saved = 0;
             
             foreach (var parameter in parameters)
                 {
@@ -55,7 +77,14 @@
                     // Each saving adapter writes its own value to the inverter, one call per
                     // adapter.
                     castParameter.Save(connection.Inverter);
+                    saved++;
+                    if (progress != null && !progress(saved, total))
+                    {
+                        break;
+                    }
                 }
+
+            return saved;
         }
 
         public static void ChangeLanguage(this List<IParameterAdapter> parameters, CultureInfo newLanguage)
